In the view model module, the wiring for the post-login checks sits loose inside the long list of view model registrations. Its explanation is scattered between the individual lines, so it is hard to see which registrations belong together. Make that wiring readable as one unit, separate from the view models. What the container resolves must stay exactly as it is, including check names, lifetimes and registration order.

RegisterTypes is mostly a flat run of view model registrations, but near its end it switches to a different job. It maps ISystemCheck to SystemNameCheck and to DeviceAndMonitorSetup under two names, registers PostLoginChecksRunner, and publishes a Lazy over container.ResolveAll<ISystemCheck>(). Those four registrations only make sense together, since the Lazy gathers whatever the named mappings supply. Yet they sit between FolderTagsViewModel and SystemsListViewModel as if they were more view models. The remark on why the names must differ even comes after the first of the two mappings, so a reader meets the name before the reason for it.

I want these four registrations in a private static method, RegisterPostLoginChecks, which RegisterTypes calls at the point where they stand today. Keeping the call there means FolderTagsViewModel still comes before them and SystemsListViewModel still after, so I need no argument about whether order matters. A separate IModule for the checks is the other obvious route, but the application would then have to register a second module. It already calls RegisterModule<ViewModelModule>(), and a private method leaves that line sufficient. A loop over check types would be shorter on paper, but with two entries it would hide the generic mappings behind type objects for no gain.

The details that must survive are the strings and the laziness. The names "SystemNameCheck" and "DeviceAndMonitorCheck" stay as they are; the second does not match its class name, DeviceAndMonitorSetup, and I am not tidying that, because something could resolve it by name. The Lazy still has to capture the same container and call ResolveAll only when Value is read, so passing the container as a parameter is enough. Both mappings and the runner stay without a lifetime manager, and the Lazy stays a registered instance.

For example, resolving ISystemCheck with the name "DeviceAndMonitorCheck" gives a DeviceAndMonitorSetup under the present lines and gives the same afterwards. Resolving Lazy<IEnumerable<ISystemCheck>> and reading Value calls ResolveAll over two named mappings today, one SystemNameCheck and one DeviceAndMonitorSetup, and still does once the registrations live in their own method. Resolving the Lazy twice gives one and the same object in both cases. The comment about distinct names can now stand above both mappings, where it explains the pair.

The summary at the top of the file describes the two checks and the Lazy but does not mention the runner or say where the group lives, so I am bringing it into line with the new shape. Since nothing a caller sees should change, a useful test registers the module in a fresh container and pins that both names are registered to their present types, and that the Lazy has no value created straight after registration. Going further and reading Value probably needs the other modules registered too, because the checks may well have dependencies of their own; that still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the application's view models and a few services with a Unity container. Most view
  * models are registered without a lifetime manager, so each resolve builds a new one. The
  * exceptions are the single JumpToPopupViewModel created here and the container-wide
- * AvailablePluginList and SystemsListViewModel. Two ISystemCheck implementations are registered
- * under names and are gathered by a shared Lazy that resolves them all when first used.
+ * AvailablePluginList and SystemsListViewModel. The post-login checks are registered together in
+ * RegisterPostLoginChecks: two ISystemCheck implementations under their own names, the runner, and
+ * a shared Lazy that resolves every named check when first used.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,19 @@
 
             container.RegisterType<FolderTagsViewModel>();
 
-            //register post login checks
-            container.RegisterType<ISystemCheck, SystemNameCheck>("SystemNameCheck");
+            RegisterPostLoginChecks(container);
+
+            // Unlike the other view models here, SystemsListViewModel is a container-controlled
+            // singleton, so all resolves share one instance.
+            container.RegisterType<Prime.Systems.SystemsListViewModel>(new ContainerControlledLifetimeManager());
+        }
+
+        // Registers the post-login checks, their runner and the shared Lazy that gathers them.
+        private static void RegisterPostLoginChecks(IUnityContainer container)
+        {
             // The two checks are registered under distinct names so that they coexist as separate
             // ISystemCheck mappings, rather than the second replacing the first.
+            container.RegisterType<ISystemCheck, SystemNameCheck>("SystemNameCheck");
             container.RegisterType<ISystemCheck, DeviceAndMonitorSetup>("DeviceAndMonitorCheck");
             container.RegisterType<PostLoginChecksRunner>();
 
@@ -113,10 +123,6 @@
             // not during module registration. The shared Lazy then keeps the resulting sequence
             // for every later reader.
             container.RegisterInstance(new Lazy<IEnumerable<ISystemCheck>>(() => container.ResolveAll<ISystemCheck>()));
-
-            // Unlike the other view models here, SystemsListViewModel is a container-controlled
-            // singleton, so all resolves share one instance.
-            container.RegisterType<Prime.Systems.SystemsListViewModel>(new ContainerControlledLifetimeManager());
         }
     }
 }
